Periodic drift correction on a playing boombox is all-or-nothing. Below the configured drift tolerance nothing happens, so small offsets between clients just sit there. Once the offset crosses the tolerance, the clip is hard-seeked, and that jump is audible. Listeners hear either slightly out-of-sync boomboxes or sudden skips.

Small, persistent drift should instead be worked off gradually and inaudibly while the track keeps playing. Hard seeks should be kept for real state changes and large offsets. The stop sound should still play at normal pitch, as it does today.

Today UpdatePlayback, once the custom clip is ready and the phase is Playing, sets Source.pitch to 1 on every pass. It then compares Source.time with the position derived from the shared clock. With forceSeek the source is moved whenever the difference exceeds 0.05 s. On the periodic pass, which Update makes at most every 0.5 s through DriftCheckInterval, it is moved only when the difference exceeds Plugin.config.driftTolerance. The comment in that block admits the trade-off: seeking causes loud clicks, so the tolerance is kept generous. The result is that anything under the tolerance is never corrected, and anything over it is corrected with exactly the click the tolerance tries to avoid.

Here is a concrete case, assuming a driftTolerance of 0.2 s. A client that ends up 0.1 s ahead of the host stays 0.1 s ahead for the rest of the track. If the offset keeps growing and reaches 0.21 s, the periodic check logs "Drift 0.210 s corrected" and jumps the clip back by 0.21 s in one step. Neither outcome is good for several boomboxes playing the same song in one room.

The usual remedy in synchronized playback is to run the clip a little fast or slow until it catches up. AudioSource already has pitch, and this class already drives pitch in PitchDownRoutine. A pitch offset of at most 2% is hard to hear on music and still recovers 0.01 s per half-second check. I keep the hard seek for forced passes and for drift beyond the tolerance. The soft path covers only the band between a small dead zone and the configured tolerance. If a user has set the tolerance below the dead zone, the behaviour is exactly as today.

Lowering the tolerance or seeking more often is the other option the code suggests, and it makes the clicks more frequent. Adjusting Source.time by tiny steps is still a seek and clicks the same way. So the pitch is the right handle.

Source.time advances in audio-buffer steps, so a single reading can be off by a buffer's length. Chasing raw readings would make the pitch flutter. The new helper therefore keeps an exponentially smoothed drift. It weights a fresh sample by 0.5 against the previous estimate, and the first sample after a reset is taken as it is. On top of that there is hysteresis. An idle nudge starts only when the smoothed drift reaches 0.04 s, and a running nudge keeps going until it falls below 0.015 s. Without the gap between the two thresholds, a drift hovering around one threshold would toggle the pitch on and off every check.

The nudge is proportional. It aims to remove the current drift over about 4 s of playback and is capped at 0.02. Positive drift means the source is ahead, so the pitch goes below 1. Take a smoothed drift of 0.1 s: it asks for 0.025, is capped at 0.02, and the pitch becomes 0.98. Over one 0.5 s interval the clip then advances 0.49 s against 0.5 s of clock, so 0.01 s is recovered. The next sample is lower, the nudge shrinks toward 0.015/4 = 0.00375 near the end, and it switches off under 0.015 s. A drift of -0.06 s gives a pitch of 1.015. A smoothed drift of 0.03 s on an idle nudge is inside the dead zone and leaves the pitch at 1. The most the correction can overshoot in one interval is 0.01 s, and that is smaller than the stop threshold, so it cannot oscillate.

Because Source.pitch = 1 no longer runs unconditionally at the top of the block, every exit of the Ready/Playing path must now set the pitch itself. There are four. A fresh start through Play uses pitch 1 and clears the estimate. A forced pass uses pitch 1, clears the estimate and seeks when off by more than 0.05 s, as before. A periodic pass beyond the tolerance logs the same debug line as today, uses pitch 1, clears the estimate and seeks. Every other periodic pass goes through the nudge, which writes 1 plus the current offset. The early exits for a start time in the future and for the end of a non-looping clip returned before the pitch line even today, so they are unchanged.

Forced passes come from ApplyState when the state really changed, from HandleLocalToggle and from a finished load. Any of them means the timeline was redefined. Resetting the nudge there is right, because an estimate from the old timeline must not bend the new one.

The looping single-track case already wraps drift by the full clip length, once it exceeds half of it, before any decision. The nudge receives the wrapped value, so crossing the loop point does not feed a bogus 60 s drift into the smoothing.

Pitch is also shared with the stop sound. PlayOneShot plays at the source's pitch, and PlayStopSfx runs right after Source.Stop in ApplyState and in HandleLocalToggle. Until now the pitch was always 1 at that moment, because every playing pass reset it. With a nudge running, the stop sound would come out slightly detuned. PlayStopSfx therefore sets the pitch back to 1 and clears the nudge state before the one-shot, which keeps the stop sound exactly as it sounds today.

The pitch-down fade needs no change. PitchDownRoutine starts from whatever Source.pitch holds, for example 0.98, and ramps to 0, then stops the source and sets pitch 1. The next start of the clip goes through the fresh-start path and resets everything. The vanilla fallback sets pitch 1 itself and never enters the nudge path.

The fields are _driftNudge, _smoothedDrift and _driftPrimed. They sit next to _nextDriftCheck, and the tuning values are constants next to PitchDownSeconds with doc comments in the file's style. ResetDriftNudge clears only the fields, so callers decide about the pitch. This matters during a fade, where the coroutine owns the pitch. The header comment gains a clause saying that small drift is now worked off through the pitch, so it stays accurate. A debug line is logged when a nudge starts, so drift is still visible in logs even when no seek happens. Nothing public changes, and MultiplayerManager and the command code see the same Id, State and ApplyState behaviour.

A test should pin down several things. A periodic pass with drift 0.1 s and a tolerance of 0.2 s leaves Source.time alone and sets pitch 0.98. A drift of 0.03 s on an idle player leaves pitch 1. Once a nudge runs, it persists at 0.03 s and ends below 0.015 s. A drift of 0.25 s seeks and restores pitch 1. A forced pass always restores pitch 1 and seeks only above 0.05 s. For a 60 s looping clip, a source at 59.9 s against a target of 0.1 s yields a small raise of pitch rather than a seek. The stop sound after a toggle-off during a nudge plays at pitch 1.

@@ -3,7 +3,8 @@
  * position) into playback on one boombox's AudioSource. ApplyState and HandleLocalToggle replace
  * the state and set the vanilla on/off flags. EnsureClipForCurrentTrack then starts an async load
  * keyed by generation, index and track. UpdatePlayback starts, stops or seeks the source against
- * MultiplayerManager.Now, and Update calls it again on a drift timer. Load results go back to
+ * MultiplayerManager.Now, and Update calls it again on a drift timer; drift below the configured
+ * tolerance is worked off by nudging the pitch instead of seeking. Load results go back to
  * MultiplayerManager, and a failed load can fall back to a vanilla song. A static registry
  * supports lookup by Id. Each frame the component also handles volume keys while the boombox is
  * held or hovered, and scales the boombox with the music's loudness.
@@ -37,6 +38,24 @@
         /// Length of the slow-down effect when music is turned off with pitchDown.
         /// </summary>
         private const float PitchDownSeconds = 1.2f;
+        /// <summary>
+        /// Below the configured drift tolerance, small drift is worked off by running the clip
+        /// slightly fast or slow instead of seeking. An idle nudge starts once the smoothed drift
+        /// reaches 40 ms and a running one stops under 15 ms, so the pitch does not flutter.
+        /// </summary>
+        private const double DriftNudgeStart = 0.04;
+        private const double DriftNudgeStop = 0.015;
+        /// <summary>
+        /// The nudge aims to remove the current drift over about 4 s of playback, but never moves
+        /// the pitch by more than 2%.
+        /// </summary>
+        private const double DriftNudgeHorizon = 4.0;
+        private const float MaxDriftNudge = 0.02f;
+        /// <summary>
+        /// Weight of a fresh drift sample against the previous estimate. Source.time advances in
+        /// audio-buffer steps, so single readings are noisy.
+        /// </summary>
+        private const double DriftSmoothing = 0.5;
 
         /// <summary>
         /// Every initialized player. Entries destroyed by Unity compare equal to null and are
@@ -95,6 +114,16 @@
         private bool _pitchingDown;
         private Coroutine _pitchRoutine;
         private float _nextDriftCheck;
+        /// <summary>
+        /// Pitch offset currently used to work off small drift; 0 while no nudge is applied.
+        /// </summary>
+        private float _driftNudge;
+        /// <summary>
+        /// Smoothed drift in seconds (positive: the source is ahead). Only meaningful while
+        /// _driftPrimed is true.
+        /// </summary>
+        private double _smoothedDrift;
+        private bool _driftPrimed;
         private bool _registeredWithNetwork;
         /// <summary>
         /// Last spawned network id. It keeps Id stable after despawn, for example when OnDestroy
@@ -797,9 +826,11 @@
                     Source.clip = _clip;
                 }
 
-                Source.pitch = 1f;
                 if (!Source.isPlaying)
                 {
+                    // A fresh start plays at normal pitch and forgets any earlier drift estimate.
+                    Source.pitch = 1f;
+                    ResetDriftNudge();
                     Source.Play();
                     // The time is set after Play, so the fresh start begins at the synchronized
                     // position.
@@ -824,20 +855,33 @@
                     }
                 }
 
-                // A forced seek corrects anything over 0.05 s; periodic checks use the configured
-                // driftTolerance.
-                if (forceSeek ? System.Math.Abs(drift) > 0.05 : System.Math.Abs(drift) > Plugin.config.driftTolerance.Value)
-                {
-                    // Seeking too aggressively causes loud clicks, so only adjust when there is an
-                    // actual state change or the drift is clearly beyond the tolerance.
-                    if (!forceSeek)
+                if (forceSeek)
+                {
+                    // A real state change redefines the timeline: play at normal pitch and seek
+                    // precisely when off by more than 0.05 s.
+                    Source.pitch = 1f;
+                    ResetDriftNudge();
+                    if (System.Math.Abs(drift) > 0.05)
                     {
-                        ModLog.Debug("Drift " + drift.ToString("0.000") + " s corrected on boombox " + Id);
+                        Source.time = (float)position;
                     }
 
+                    return;
+                }
+
+                if (System.Math.Abs(drift) > Plugin.config.driftTolerance.Value)
+                {
+                    // Seeking causes audible clicks, so periodic checks only seek when the drift is
+                    // clearly beyond the configured tolerance.
+                    ModLog.Debug("Drift " + drift.ToString("0.000") + " s corrected on boombox " + Id);
+                    Source.pitch = 1f;
+                    ResetDriftNudge();
                     Source.time = (float)position;
-                }
-
+                    return;
+                }
+
+                // Smaller drift is worked off gradually through the pitch, without a seek.
+                ApplyDriftNudge(drift);
                 return;
             }
 
@@ -854,6 +898,47 @@
                 // fallback off.
                 Source.Stop();
             }
+        }
+
+        /// <summary>
+        /// Works off drift below the tolerance by playing slightly fast or slow. Positive drift
+        /// (source ahead) lowers the pitch, negative drift raises it.
+        /// </summary>
+        private void ApplyDriftNudge(double drift)
+        {
+            // Single readings are blended with the previous estimate; the first one is taken as is.
+            _smoothedDrift = _driftPrimed ? _smoothedDrift + (drift - _smoothedDrift) * DriftSmoothing : drift;
+            _driftPrimed = true;
+
+            double magnitude = System.Math.Abs(_smoothedDrift);
+            // Hysteresis: an idle nudge starts only at DriftNudgeStart, a running one keeps going
+            // until the drift falls below DriftNudgeStop.
+            bool nudging = _driftNudge != 0f;
+            if (magnitude < (nudging ? DriftNudgeStop : DriftNudgeStart))
+            {
+                _driftNudge = 0f;
+            }
+            else
+            {
+                // Example: a smoothed drift of 0.1 s asks for 0.025 and is capped at 0.02, so the
+                // pitch becomes 0.98 and about 0.01 s is recovered per 0.5 s check.
+                float wanted = (float)(_smoothedDrift / DriftNudgeHorizon);
+                _driftNudge = -Mathf.Clamp(wanted, -MaxDriftNudge, MaxDriftNudge);
+                if (!nudging)
+                {
+                    ModLog.Debug("Drift " + _smoothedDrift.ToString("0.000") + " s nudged on boombox " + Id);
+                }
+            }
+
+            Source.pitch = 1f + _driftNudge;
+        }
+
+        /// <summary>Forgets the drift estimate and nudge. The caller decides about the pitch.</summary>
+        private void ResetDriftNudge()
+        {
+            _driftNudge = 0f;
+            _smoothedDrift = 0d;
+            _driftPrimed = false;
         }
 
         /// <summary>Plays a vanilla song when a clip cannot be loaded, so a new boombox does not stay silent.</summary>
@@ -917,6 +1002,10 @@
             var clip = clips[Random.Range(0, clips.Length)];
             if (clip != null)
             {
+                // The one-shot plays at the source pitch, so a drift nudge is cleared first and the
+                // stop sound keeps its normal pitch.
+                Source.pitch = 1f;
+                ResetDriftNudge();
                 // PlayOneShot does not replace Source.clip, which is why ApplyState releases the
                 // clip before this is called.
                 Source.PlayOneShot(clip);
